When a number is stored as text, such as "42", asking for it as an int, long, float or double yields the default, as if the value were unusable. Numbers already convert to text, but not the reverse, so valid data is silently lost. Text that is a valid number of the requested type should give that number, independent of device locale. Any other text should still give the default.

Both GetValue overloads end the same way: a stored value that is already a T is returned, and anything left over falls to the last line, which gives default(T) in one and defaultValue in the other. The comment above the first of these names a string requested as int as one of the cases that lands there. So the gap is deliberate in form but awkward in effect: the header says numbers can be formatted as text, yet text holding a number is treated as a value that does not fit.

The natural place to act is just before those final returns. By then a string requested as string has already gone out through the value is T branch, so only leftovers reach the new step and no earlier conversion is altered. I put the parsing in one private helper that both overloads call, since they are described as using the same conversion steps and four more parse branches in each would invite drift. Passing value as string means a leftover of any other type arrives as null, which TryParse rejects, so it needs no separate check.

With "42" stored, a request for int gives 0 today, or the caller's fallback, say 7, in the other overload; afterwards both give 42. With "1.5" stored, a request for float goes from 0 to 1.5. I parse with the invariant culture because otherwise a device that uses a decimal comma could reject "1.5" or read it as 15. Convert.ToInt32 on the string is the obvious alternative, but it throws on "abc" and on an empty string, whereas these paths are meant to end quietly in a default. TryParse keeps that.

I use the Integer style for int and long and the Float style for float and double. Thus "3.7" requested as int is not an integer and still gives the default; I prefer that to rounding text by guesswork. "3000000000" does not fit an int and gives the default, but it works as a long. Surrounding spaces and a leading sign are accepted, grouping commas are not. The floating-point parsers also accept the invariant NaN symbol, which I leave alone. A bool request matches none of the four types, so the text "1" for bool still falls through.

The visible consequence is that a caller who gets a default for numeric text now gets the number, which is the aim. Callers that only test Get for null are unaffected, as I leave Get alone. The comment citing a string for int and the header both need rewording. Tests, probably through the public typed getters since GetValue is private, should pin "42" and "1.5" for each suitable type, with and without a fallback, then "abc", the empty string, "3.7" as int and "3000000000" as int giving the default, and "1.5" under a comma-decimal culture.

@@ -2,7 +2,8 @@
  * Looks up values by key in the wrapped dictionary and converts them to the type the caller asks
  * for. Get returns the raw stored object. The two GetValue overloads add conversion: numbers may
  * be stored as int, long, float or double, and they are converted to the requested numeric type or
- * formatted as text. Both overloads use the same conversion steps. They differ only in what they
+ * formatted as text, and text that holds a number is parsed when a numeric type is asked for.
+ * Both overloads use the same conversion steps. They differ only in what they
  * return when the key is missing or the value does not fit: default(T), or the caller's default.
  */
 using System;
@@ -72,8 +73,13 @@
 			return (T)value;
 		}
 
+		T number;
+		if (TryParseNumericText (value as string, out number)) {
+			return number;
+		}
+
 		// This is reached by a number requested as a non-numeric, non-string type, or a stored
-		// value of another type, such as a string for T int.
+		// value of another type that does not convert, such as the string "abc" for T int.
 		return default(T);
 	}
 
@@ -116,6 +122,37 @@
 			return (T)value;
 		}
 
+		T number;
+		if (TryParseNumericText (value as string, out number)) {
+			return number;
+		}
+
 		return defaultValue;
 	}
+
+	// Parses text as T when T is int, long, float or double. Returns false for any other T, and for
+	// text that is null or not a valid number of that type, such as "3.7" for T int.
+	private static bool TryParseNumericText <T> (string text, out T number)
+	{
+		// Invariant culture reads "1.5" the same way on every device locale.
+		IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+		object parsed = null;
+		int intValue;
+		long longValue;
+		float floatValue;
+		double doubleValue;
+
+		if (typeof (T) == typeof (int) && int.TryParse (text, System.Globalization.NumberStyles.Integer, culture, out intValue)) {
+			parsed = intValue;
+		} else if (typeof (T) == typeof (long) && long.TryParse (text, System.Globalization.NumberStyles.Integer, culture, out longValue)) {
+			parsed = longValue;
+		} else if (typeof (T) == typeof (float) && float.TryParse (text, System.Globalization.NumberStyles.Float, culture, out floatValue)) {
+			parsed = floatValue;
+		} else if (typeof (T) == typeof (double) && double.TryParse (text, System.Globalization.NumberStyles.Float, culture, out doubleValue)) {
+			parsed = doubleValue;
+		}
+
+		number = parsed != null ? (T)parsed : default(T);
+		return parsed != null;
+	}
 }
